The global log file and the access log file are always capped at 1 GiB each, and at most 31 files are kept. Whoever builds these loggers cannot change either number. That is too much for a host with a small disk, and too little where access records must be kept for longer.

Let callers choose the size cap and the number of kept files separately for each of the two loggers, including no limit at all. A limit below one should be refused with an argument exception, even when no log location is set. Callers that choose nothing must get today's limits.

Both file logger builders end in a call to RollingFile with the same two literals, fileSizeLimitBytes at 1073741824L and retainedFileCountLimit at 31. Neither CreateFileLogger nor CreateAccessFileLogger has a parameter that reaches those values. A caller can choose the section and the file name pattern, and that is all.

The arithmetic shows why this matters. Thirty-one files of 1 GiB each allow up to 31 GiB for one logger. A process that builds both the global and the access logger can therefore fill 62 GiB before retention holds it back. On a small machine that is no real bound.

The opposite need is just as plausible for the access log. With the {Date} token naming one file per day, 31 files cover about a month of activity. Somebody who must keep access records for a quarter has no way to ask for it, and the oldest files go once the count is exceeded. The two loggers serve different purposes, so they need their limits set independently, not through one shared value.

I want the limits to be optional trailing parameters on the two existing methods, with defaults equal to today's numbers. The program calls CreateFileLogger with the logging section and a file name, and CreateAccessFileLogger with the section and "tlsproxy-audit-{Date}.log". Both calls still compile as they stand and pick up 1 GiB and 31 files.

The obvious alternative is to read the limits from LoggingSection, next to Location and MinLogLevel. That would make them user settings, but it means new configuration properties, with their parsing and documentation, outside the helper. The parameters are needed in any case for such a setting to have somewhere to go, so I take that step first and leave the configuration format alone. Wiring a setting through later is a matter of passing two more arguments.

Both parameters are nullable. As far as I know the RollingFile sink already takes nullable limits and treats null as unrestricted, so null can pass straight through and mean "no limit". That is better than inventing a magic number such as zero or minus one. It does make a clear distinction necessary in the documentation: leaving the argument out gives the default, while passing null explicitly removes the limit.

Zero and negative values need a decision. A size cap of zero leaves no room for any entry, and keeping zero files contradicts writing one. The sink probably rejects some of these itself, but I do not want to depend on exactly which ones or on its wording. I check both values for being below 1 and throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. Comparing a null long? or int? with 1 yields false, so null passes the check without a separate HasValue test.

The order of the checks matters too. A blank location today gives a logger with no sink and no failure, and that has to remain. If the limits were checked only after the location test, a wrong limit would stay hidden until somebody configured a location, and would then surface at an awkward moment. So the limits are checked first, then the blank location returns quietly, and only then is the directory created and probed. A bad limit therefore never touches the disk.

The two method bodies repeat the same sequence: test the location, call EnsureHasWritableAccess, combine the path, add the sink. Adding two checks and two arguments to each copy would make that repetition worse and invite the copies to drift. I move the sequence into one private method, AddRollingFile, which receives the location, pattern, output template and limits. What really differs, the section and the template, stays with each caller.

The access template is currently an inline literal in the sink call. I give it a private constant beside DefaultRollingFileOutputTemplate and keep its text exactly: the timestamp directly followed by the message, with no level. The comment in CreateAccessFileLogger that describes this remains true, and anything that parses the access file sees the same lines. The default limits become public constants, because a caller that wants to override only one of them, or scale from the default, should not have to repeat the number.

Take a concrete case: the global section points at a valid directory, the pattern is "tlsproxy-{Date}.log", and the host can spare less than a gigabyte. Under the present lines the sink gets 1073741824 and 31 whatever the caller wants, so the ceiling is 31 GiB. Under the new lines the caller passes 104857600L and 7, the sink gets exactly those, and the ceiling is 700 MiB. With both arguments left out, the sink gets 1073741824 and 31 as before.

A second case is the access logger with the retained count passed as null and the size left alone. The sink then gets 1073741824 and null, so each file is still capped but none is removed for age. If the caller passes 0 as the retained count instead, ArgumentOutOfRangeException names retainedFileCountLimit, and this happens even when loggingSection.Access.Location is an empty string. Today there is no way to express either request.

Tests should pin the compatible side first: each method called with just a section builds a logger, a blank location still yields a logger that writes nothing, and a null section still throws ArgumentNullException. Then they should cover the boundaries, with 1 accepted and 0 and -1 refused for each limit, null accepted for both, and a refused limit leaving a not yet existing directory uncreated. A retention test can place several dated files in a temporary directory, build the logger with a count of 2, write one event and count what is left. That last one leans on the sink's own behaviour, so the exact moment it cleans up still has to be checked.

One limitation stays. Reaching the size cap probably makes the sink stop writing to that day's file rather than start another, so a very small cap can cost entries. That is already true at 1 GiB, and it is the sink's rule, not something these helpers decide. I describe the parameter as the size at which one file stops growing, so nobody reads it as a trigger for a new file.

@@ -4,7 +4,9 @@
  * first check that their directory is writable with a probe file, so a bad location throws while
  * the logger is being built. A Warning level setting is widened through ImportantPropertyFilter,
  * which works with AccurateLogger tagging Notice messages with ImportantProperty. Level mapping,
- * event log source registration and shared file name constants complete the helpers.
+ * event log source registration and shared file name constants complete the helpers. Callers of the
+ * file loggers can choose the size cap of one file and the number of files kept; the defaults are
+ * 1 GiB and 31 files.
  */
 using Serilog;
 using Serilog.Core;
@@ -42,6 +44,17 @@
 
 		private const string DefaultConsoleOutputTemplate = "{Timestamp:HH:mm:ss} {Level:u3} {Message}{NewLine}{Exception}";
 		private const string DefaultRollingFileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message}{NewLine}{Exception}";
+		private const string DefaultAccessFileOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff}{Message}{NewLine}";
+
+		/// <summary>
+		/// The size cap of one log file, in bytes, when the caller does not choose one (1 GiB).
+		/// </summary>
+		public const long DefaultLogFileSizeLimit = 1073741824L;
+
+		/// <summary>
+		/// The number of log files kept when the caller does not choose one.
+		/// </summary>
+		public const int DefaultRetainedLogFileCount = 31;
 		
 		public const string LogFileNamePattern = "tlsproxy-{Date}.log";
 
@@ -137,7 +150,20 @@
 			return loggerConfiguration.CreateLogger();
 		}
 
-		public static Logger CreateFileLogger(LoggingSection loggingSection, string fileNamePattern = LogFileNamePattern)
+		/// <summary>
+		/// Writes to rolling files in the location of the Global section.
+		/// </summary>
+		/// <param name="loggingSection">The section that supplies the level and the location.</param>
+		/// <param name="fileNamePattern">The file name, with a {Date} token for the day.</param>
+		/// <param name="fileSizeLimitBytes">The size at which one file stops growing. Null means no
+		/// limit; values below 1 throw ArgumentOutOfRangeException.</param>
+		/// <param name="retainedFileCountLimit">The number of files to keep. Null means no limit;
+		/// values below 1 throw ArgumentOutOfRangeException.</param>
+		public static Logger CreateFileLogger(
+			LoggingSection loggingSection,
+			string fileNamePattern = LogFileNamePattern,
+			long? fileSizeLimitBytes = DefaultLogFileSizeLimit,
+			int? retainedFileCountLimit = DefaultRetainedLogFileCount)
 		{
 			if (loggingSection == null)
 				throw new ArgumentNullException(nameof(loggingSection));
@@ -146,22 +172,13 @@
 			LoggerConfiguration loggerConfiguration = new LoggerConfiguration();
 			loggerConfiguration.MinimumLevel.Is(filter.LevelForTheImportantProp);
 			loggerConfiguration.Filter.With(filter);
-			string location = loggingSection.Global.Location;
-			// A blank location gives a logger with no sink, so events are dropped and nothing
-			// fails.
-			if (!string.IsNullOrWhiteSpace(location))
-			{
-				EnsureHasWritableAccess(location);
-				string path = Path.Combine(location, fileNamePattern);
-				// Each rolling file is capped at 1 GiB, and at most 31 files are kept. The {Date}
-				// token in the pattern names the file for each day.
-				loggerConfiguration.WriteTo.RollingFile(
-					path,
-					LogEventLevel.Verbose,
-					DefaultRollingFileOutputTemplate,
-					fileSizeLimitBytes: 1073741824L,
-					retainedFileCountLimit: 31);
-			}
+			AddRollingFile(
+				loggerConfiguration,
+				loggingSection.Global.Location,
+				fileNamePattern,
+				DefaultRollingFileOutputTemplate,
+				fileSizeLimitBytes,
+				retainedFileCountLimit);
 			return loggerConfiguration.CreateLogger();
 		}
 
@@ -176,7 +193,20 @@
 			return loggerConfiguration.CreateLogger();
 		}
 
-		public static Logger CreateAccessFileLogger(LoggingSection loggingSection, string fileNamePattern = AuditFileNamePattern)
+		/// <summary>
+		/// Writes access entries to rolling files in the location of the Access section.
+		/// </summary>
+		/// <param name="loggingSection">The section that supplies the level and the location.</param>
+		/// <param name="fileNamePattern">The file name, with a {Date} token for the day.</param>
+		/// <param name="fileSizeLimitBytes">The size at which one file stops growing. Null means no
+		/// limit; values below 1 throw ArgumentOutOfRangeException.</param>
+		/// <param name="retainedFileCountLimit">The number of files to keep. Null means no limit;
+		/// values below 1 throw ArgumentOutOfRangeException.</param>
+		public static Logger CreateAccessFileLogger(
+			LoggingSection loggingSection,
+			string fileNamePattern = AuditFileNamePattern,
+			long? fileSizeLimitBytes = DefaultLogFileSizeLimit,
+			int? retainedFileCountLimit = DefaultRetainedLogFileCount)
 		{
 			if (loggingSection == null)
 				throw new ArgumentNullException(nameof(loggingSection));
@@ -186,18 +216,13 @@
 			// and location. Their template has no level and no space between the timestamp and the
 			// message.
 			loggerConfiguration.MinimumLevel.Is(loggingSection.Access.MinLogLevel);
-			string location = loggingSection.Access.Location;
-			if (!string.IsNullOrWhiteSpace(location))
-			{
-				EnsureHasWritableAccess(location);
-				string path = Path.Combine(location, fileNamePattern);
-				loggerConfiguration.WriteTo.RollingFile(
-					path,
-					LogEventLevel.Verbose,
-					"{Timestamp:yyyy-MM-dd HH:mm:ss.fff}{Message}{NewLine}",
-					fileSizeLimitBytes: 1073741824L,
-					retainedFileCountLimit: 31);
-			}
+			AddRollingFile(
+				loggerConfiguration,
+				loggingSection.Access.Location,
+				fileNamePattern,
+				DefaultAccessFileOutputTemplate,
+				fileSizeLimitBytes,
+				retainedFileCountLimit);
 			return loggerConfiguration.CreateLogger();
 		}
 
@@ -269,6 +294,41 @@
 					EventLog.CreateEventSource(sourceData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the rolling file sink shared by the global and the access file logger. Throws if a
+		/// limit is below 1 or if the location is not writable.
+		/// </summary>
+		private static void AddRollingFile(
+			LoggerConfiguration loggerConfiguration,
+			string location,
+			string fileNamePattern,
+			string outputTemplate,
+			long? fileSizeLimitBytes,
+			int? retainedFileCountLimit)
+		{
+			// The limits are checked before the location, so a wrong value throws even when no file
+			// would be written. Null compares as false here and passes as "no limit".
+			if (fileSizeLimitBytes < 1)
+				throw new ArgumentOutOfRangeException(nameof(fileSizeLimitBytes), fileSizeLimitBytes, "File size limit must be at least 1, or null for no limit");
+			if (retainedFileCountLimit < 1)
+				throw new ArgumentOutOfRangeException(nameof(retainedFileCountLimit), retainedFileCountLimit, "Retained file count must be at least 1, or null for no limit");
+
+			// A blank location gives a logger with no sink, so events are dropped and nothing
+			// fails.
+			if (string.IsNullOrWhiteSpace(location))
+				return;
+
+			EnsureHasWritableAccess(location);
+			string path = Path.Combine(location, fileNamePattern);
+			// The {Date} token in the pattern names the file for each day.
+			loggerConfiguration.WriteTo.RollingFile(
+				path,
+				LogEventLevel.Verbose,
+				outputTemplate,
+				fileSizeLimitBytes: fileSizeLimitBytes,
+				retainedFileCountLimit: retainedFileCountLimit);
 		}
 
 		/// <summary>
